Each assignable property info carries only its present checked flag. Once a user has toggled entries, nothing tells what the choices were before, so a dialog cannot say whether anything was altered, nor put the earlier choices back, unless it keeps its own record of the whole tree.

Let an info tree remember the choices last settled on, report whether the present ones differ, for a single info as well as for everything below it, and restore them on request, telling the caller which infos were affected. New infos count as unaltered, and copies keep the remembered choices. Reading and setting the flag stays as it is.

The choice of an info lives in one boolean, `_checked`, which `Chosen` reads and writes directly. The setter is a plain assignment: the moment a new value arrives, the previous one is gone. Both normal constructors put `true` into it, and `CopyValues` carries it over to a copy. So the object always knows what is chosen now, and never what was chosen a moment ago.

That matters because these infos form a tree in which a user ticks and unticks entries, which is what a checked flag on a property to be assigned is for. Two ordinary questions follow from such use: has anything been altered, and can I go back? Neither can be answered from `_checked` alone. Whoever wants an answer has to record every flag of the tree elsewhere and match that record back to the right infos later.

Take a parent A with children B and C, all freshly constructed. The user unticks B, then unticks C and ticks it again. Under the present lines the result is A true, B false, C true, and that is all there is to know. Nothing separates this from a tree in which B was meant to be off from the start, so no caller can tell whether there is something to undo.

The smallest thing that closes the gap is a second boolean beside the first, holding the choice last settled on. I call it `_acceptedChecked`. An info is altered exactly when the two differ, so no event, counter or history is needed. This also gives the right answer for C above: toggling twice brings `_checked` back to the accepted value, and the info counts as unaltered again, which a "was touched" flag set in the setter would get wrong.

The obvious alternative is to take a copy of the tree before the user starts and compare or swap afterwards. I decide against it. Swapping replaces the instances, so anything that holds on to an info, such as a tree node on screen, probably ends up pointing at the abandoned one. Copying back instead means walking two trees in step and relying on their children still matching. Keeping the settled value inside each info avoids both problems, because the value travels with the info it belongs to.

I want two questions answered separately. `IsChoiceModified` looks at the one info only, which suits marking a single entry. `HasModifiedChoices` looks at the info and then descends through `_children`, stopping at the first difference, which suits enabling a button for a whole tree. Folding both into one property would make a parent look altered when only a child is, with no way to tell the cases apart.

Settling and going back are operations on a subtree, so both start at the info they are called on and work downwards. `AcceptChoices` copies `_checked` into `_acceptedChecked` for every info it reaches. `RevertChoices` does the reverse. Neither climbs to a parent: calling either on B leaves A and C alone. A caller who wants the entire tree calls it on the root, and one who wants to reset a single branch can do that as well.

Going back has a practical side effect: whatever displays the flags is now out of date. The info raises no notification when `Chosen` is set, and I do not want to introduce one for this. Instead `RevertChoices` returns the infos whose flag really moved, the parent before its children. A view can refresh just those entries, and an empty list says that nothing had to be done. The recursion sits in a private overload that fills one shared list, so no intermediate lists are built and merged at each level.

In the example, the new lines give `IsChoiceModified` true for B and false for A and C, while `HasModifiedChoices` is true for A and B and false for C. Calling `RevertChoices` on A sets B back to true and returns a list holding only B. After that `HasModifiedChoices` on A is false, and a second call returns an empty list.

The starting point needs some care. Both constructors accept the initial `true`, so a new info is unaltered. But a caller may untick some entries as part of preparing the tree, and the setter cannot distinguish that from a user's click. Such preparation therefore counts as an alteration until `AcceptChoices` is called. I say so in the comment on that method, since it is the one rule a caller has to know. Making the first assignment special would be guesswork, and it would swallow a genuine first click.

A second example shows the rule at work. B is set to false during preparation and `AcceptChoices` is called on A, so the accepted values are A true, B false, C true. The user then unticks A and ticks B. `RevertChoices` on A gives A true and B false again, and the list holds A and then B. Without the accepting call, B would be back at true, its construction value, and would not appear in the list.

`CopyValues` has to take the accepted value along. Left out, a copied info would start with `_acceptedChecked` at the default `false`, and every chosen entry in the copy would be reported as altered although nobody touched it; going back would then untick the lot. With the value carried over, a copy has the same pending alterations as its source, and because each info holds its own two booleans, accepting or reverting in one tree does not affect the other.

The list of children can change after construction. An info that is added brings its own accepted value with it and is handled like any other from then on. Adding or taking away children is not itself treated as an altered choice, because the subject here is the flag and not the shape of the tree. Existing callers are unaffected: `Chosen` keeps its getter and setter, the constructors keep their arguments and still start out chosen, and everything else is purely additional.

Tests should pin down that infos from both constructors are unaltered, that toggling twice counts as unaltered, and that a difference two levels down is reported at the top but not as the top's own. They should check that accepting and reverting stay within the subtree, that the returned list holds only the infos that moved and has parents first, and that a copy of an altered tree reports the same alterations and reverts without touching its source.

@@ -38,8 +38,9 @@
         {
             _parent = parent;
             _children = new List<AssignablePropertyInfo>();
-            // Every new info starts out chosen.
+            // Every new info starts out chosen, and this counts as its accepted choice.
             _checked = true;
+            _acceptedChecked = true;
 
             _propertyInfo = propertyInfo;
             _localizedDescription = localizedDescription;
@@ -62,6 +63,7 @@
             _parent = parent;
             _children = new List<AssignablePropertyInfo>();
             _checked = true;
+            _acceptedChecked = true;
 
             _propertyInfo = null;
             _propertyType = propertyType;
@@ -126,6 +128,36 @@
         }
 
         /// <summary>
+        /// Indicates whether the choice of this info differs from its last
+        /// accepted choice. The children are not considered.
+        /// </summary>
+        public bool IsChoiceModified
+        {
+            get { return _checked != _acceptedChecked; }
+        }
+
+        /// <summary>
+        /// Indicates whether the choice of this info or of any info below it
+        /// differs from the last accepted choice.
+        /// </summary>
+        public bool HasModifiedChoices
+        {
+            get
+            {
+                if(IsChoiceModified)
+                    return true;
+
+                foreach(AssignablePropertyInfo child in _children)
+                {
+                    if(child.HasModifiedChoices)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The property info to which this info instance refers.
         /// </summary>
         public PropertyInfo PropertyInfo
@@ -179,7 +211,60 @@
         
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Accepts the current choices of this info and of all infos below it.
+        /// RevertChoices returns to these choices. Call this after preparing the
+        /// tree if some infos were unchosen on the way, otherwise the preparation
+        /// counts as a modification.
+        /// </summary>
+        public void AcceptChoices()
+        {
+            _acceptedChecked = _checked;
+
+            foreach(AssignablePropertyInfo child in _children)
+            {
+                child.AcceptChoices();
+            }
+        }
+
+        /// <summary>
+        /// Returns this info and all infos below it to their last accepted choices.
+        /// The parent is not touched.
+        /// </summary>
+        /// <returns>
+        /// The infos whose choice was changed by this call, each parent before its
+        /// children. Empty if no choice was modified.
+        /// </returns>
+        public List<AssignablePropertyInfo> RevertChoices()
+        {
+            List<AssignablePropertyInfo> revertedInfos = new List<AssignablePropertyInfo>();
+            RevertChoices(revertedInfos);
+            return revertedInfos;
+        }
+
+        #endregion
+
         #region Private helper methods
+
+        /// <summary>
+        /// Reverts the choices of the whole subtree recursively and adds each info
+        /// whose choice was changed to the given list.
+        /// </summary>
+        private void RevertChoices(List<AssignablePropertyInfo> revertedInfos)
+        {
+            if(IsChoiceModified)
+            {
+                _checked = _acceptedChecked;
+                revertedInfos.Add(this);
+            }
+
+            foreach(AssignablePropertyInfo child in _children)
+            {
+                child.RevertChoices(revertedInfos);
+            }
+        }
 
         /// <summary>
         /// Copies the whole subtree recursively. Each child copy gets the new node as its parent,
@@ -188,6 +273,8 @@
         private void CopyValues(AssignablePropertyInfo source)
         {
             _checked = source._checked;
+            // A copy has the same pending modifications as its source.
+            _acceptedChecked = source._acceptedChecked;
             _propertyInfo = source._propertyInfo;
             _localizedDescription = source._localizedDescription;
             _propertyType = source._propertyType;
@@ -219,6 +306,8 @@
         private List<AssignablePropertyInfo> _children;
 
         private bool _checked;
+        // The choice to which RevertChoices returns.
+        private bool _acceptedChecked;
 
         private PropertyInfo _propertyInfo;
         private string _localizedDescription;
